The trading panel works from two different pictures of the same container. Its inventory list follows the container as it is now, while the click limit follows the counts taken at Init, so a card can show items that refuse to be selected. The gold top-up reads the current container as well. Cards kept when the panel switches container also still open item info for the previous one. Both lists, the click limit, the gold top-up and the info dialog should agree on the Init counts and the current selection until the next Init.

The panel shows a trade side as two lists, and UpdateCards is where both get drawn. It reads its numbers from two sources. The loop for the inventory list walks ContainerData.GetInventory(), which is the container as it stands at that moment. The click handler on the very same cards compares against ContainerItems, which Init fills once, and the cleanup after the loop also uses ContainerItems. TrySelectAdditionalGold goes back to the container and asks ContainerData.GetCount. As long as the container does not move between Init calls these agree, but nothing in the code makes them agree.

Take an item with 5 held at Init whose container later gains 3 more, with nothing selected. On the next refresh the present loop computes 8 minus 0 and the card says 8. The handler stops once ContainerItems.GetCount is no greater than the selected count, so after five clicks it returns early while the card still shows 3. The player sees three items that do not respond. Working from the Init counts only, the card says 5, each click takes one off, and after the fifth the card leaves the inventory list. The number on the card and the limit become the same number.

Gold has the same split in the other direction. With 60 coins in the snapshot, 100 in the container now, none selected and 90 requested, the present line takes the smaller of 100 and 90 and tries to select 90, which is more than the snapshot allows a click to reach. With the snapshot as the base it is the smaller of 60 and 90, so 60. When snapshot and container match, the formula gives what it gives today: 100 held, 30 selected and 90 requested is still 70, as the comment there says.

There is a further oddity for an item that enters the container after Init. The loop finds it, takes a card from the pool and adds it to the inventory list, and then the cleanup finds no such item in ContainerItems and returns the card, all within one refresh. That is wasted work on every update, and it shows that the two halves of the method disagree about what the inventory list is.

The info dialog is a separate symptom of the same loose handling. The inventory card's info handler closes over the stack from the loop that created the card. Init deliberately leaves existing cards in place, so if the next container holds the same item, its card only gets a new count. Suppose the first container holds 5 of an item and the second holds 12. After the switch the card reads 12, but its info click still passes the first container's stack, with 5 in it. I want that click to pass 12.

The selected list already does this correctly: its info handler builds an InventoryItemStack from the item and SelectedItems.GetCount at click time. Because it goes through the property and not through a captured dictionary, it also survives Init replacing SelectedItems. The sensible rule is to give every handler only the item and have it look the counts up when clicked, and I apply it to the inventory side too.

I have to choose between the live container and the snapshot as the single source. The live container would mean dropping the snapshot from the limit, yet the selection could still exceed what is held if the container shrinks afterwards, because nothing here reacts to a container change. The snapshot gives a stable picture for the length of one selection. The trading screen also checks both containers against the combined deltas before it modifies them, so a selection made on outdated counts is still tested against the real contents there. I go with the snapshot.

Another way to cure the old info handler would be to return all cards in Init and build them again. That fixes the dialog but not the disagreement over counts, and it throws away the reuse that the Init comment describes on purpose. Reading counts on click costs nothing and keeps the reuse.

Once both lists are simply a set of counts, the two long loops become the same thing: skip or return at zero, update if shown, create otherwise. I fold them into UpdateList, which takes the cards, the counts, the parent and the two handlers. SelectedItems can be passed as it is. For the inventory side UpdateCards fills a reused buffer, _availableItems, with held minus selected for each item in ContainerItems. GetAvailableCount does that subtraction in one place and serves the buffer, the click limit and the gold top-up, so they cannot drift apart again.

The zero case needs no branch of its own inside the loop. CleanUp already returns cards whose count is zero or missing, and it runs at the end of each UpdateList call, so the loop can skip such items. The order between the lists stays as it is: inventory cards go back to the pool before any selected card is requested, and OnSelectionChanged is still raised before any card changes, which the trading screen's button refresh relies on.

Split stacks deserve a thought. If GetInventory can return the same item twice, say 5 and 3, the present loop sets the card to 5 and then to 3, because each stack overwrites the last. Going through the dictionary there is one entry per item, so the card is set once. Whether the conversion adds the two stacks up, and whether a container can hold them separately at all, still has to be checked; either way the card and the limit match.

Two small consequences are worth stating. The info dialog for an inventory card now gets a freshly built stack and not the container's own object; the selected cards already do that, so the dialog probably needs only the item and the count. I keep the full held count there, not the remainder, so the dialog shows the same number as now for an unchanged container. The order of inventory cards now follows the dictionary's order, which is probably the order of the stacks, since nothing in the panel takes entries out of it.

The other effect is that the inventory list no longer picks up container changes on a mere refresh; they appear at the next Init. SelectedItems has a private setter and is emptied by Init, so a finished trade probably leads to Init on both sides anyway. The public members keep their names and types, and TrySelectAdditionalGold still calls UpdateCards on both paths.

Tests should pin the agreement. With 5 held at Init and 3 added to the container afterwards, five clicks should empty the inventory card and leave 5 selected. With a snapshot of 60 gold and 100 in the container, a request for 90 should select 60. After Init from a container with 5 of an item to one with 12, the info click on the surviving card should carry 12. Selecting one and clicking it back should restore the inventory count and return the selected card to the pool.

@@ -1,8 +1,9 @@
 /*
  * Shows one side of a trade, with a container's items split into an inventory list and a selected
  * list. Clicking a card moves one item between the two lists. SelectedItems counts the chosen
- * items per config, and ContainerItems is a snapshot of the container taken at Init. UpdateCards
- * matches the pooled cards of both lists to these counts. Every change to the selection goes
+ * items per config, and ContainerItems is a snapshot of the container taken at Init. Both lists
+ * and the selection limits come from these two counts alone, and UpdateCards matches the pooled
+ * cards of each list to them. Every change to the selection goes
  * through UpdateCards, which first raises OnSelectionChanged so the owning screen can refresh its
  * buttons.
  */
@@ -21,8 +22,8 @@
         /// </summary>
         public Dictionary<InventoryItemConfig, int> SelectedItems { get; private set; }
         /// <summary>
-        /// Snapshot taken at Init; inventory click handlers use it to cap how many of an item can
-        /// be selected.
+        /// Snapshot taken at Init; the inventory list shows what is left of it, and it caps how
+        /// many of an item, gold included, can be selected.
         /// </summary>
         public Dictionary<InventoryItemConfig, int> ContainerItems { get; private set; }
         public ContainerData ContainerData { get; private set; }
@@ -38,6 +39,10 @@
         private readonly Dictionary<InventoryItemConfig, UIInventoryCard> _inventoryCards = new Dictionary<InventoryItemConfig, UIInventoryCard>();
         private readonly Dictionary<InventoryItemConfig, UIInventoryCard> _selectedCards = new Dictionary<InventoryItemConfig, UIInventoryCard>();
         /// <summary>
+        /// Reused buffer for UpdateCards: held minus selected for each item of the snapshot.
+        /// </summary>
+        private readonly Dictionary<InventoryItemConfig, int> _availableItems = new Dictionary<InventoryItemConfig, int>();
+        /// <summary>
         /// Reused buffer for CleanUp, because a dictionary cannot lose entries while it is being
         /// enumerated.
         /// </summary>
@@ -46,7 +51,8 @@
         public void Init(ContainerData containerData)
         {
             // Existing cards are not cleared here; UpdateCards updates or returns them against the
-            // new container and empty selection.
+            // new container and empty selection. Their handlers read the counts when clicked, so a
+            // card that stays on display describes the new container.
             ContainerData = containerData;
             SelectedItems = new Dictionary<InventoryItemConfig, int>();
             ContainerItems = ContainerData.GetInventory().ToDictionary();
@@ -60,7 +66,7 @@
         {
             // Adds at most the gold not yet selected. For example, 100 held, 30 already selected
             // and 90 requested give min(70, 90) = 70.
-            var balanceDelta = Mathf.Min(ContainerData.GetCount(ConfigRoster.I.GoldCoin) - SelectedItems.GetCount(ConfigRoster.I.GoldCoin), additionalGold);
+            var balanceDelta = Mathf.Min(GetAvailableCount(ConfigRoster.I.GoldCoin), additionalGold);
             // UpdateCards runs on both paths, so listeners are notified even when the gold could
             // not be added.
             if (SelectedItems.TryModify(ConfigRoster.I.GoldCoin, balanceDelta))
@@ -73,87 +79,71 @@
             return false;
         }
 
+        /// <summary>
+        /// How many of an item can still be selected: held in the snapshot minus already selected.
+        /// </summary>
+        private int GetAvailableCount(InventoryItemConfig itemConfig)
+        {
+            return ContainerItems.GetCount(itemConfig) - SelectedItems.GetCount(itemConfig);
+        }
+
+        private void SelectOne(InventoryItemConfig itemConfig)
+        {
+            if (GetAvailableCount(itemConfig) <= 0) return;
+            SelectedItems.TryModify(itemConfig, 1);
+            UpdateCards();
+        }
+
+        private void DeselectOne(InventoryItemConfig itemConfig)
+        {
+            SelectedItems.TryModify(itemConfig, -1);
+            UpdateCards();
+        }
+
         private void UpdateCards()
         {
             // Raised before any card changes, so handlers already see the new counts.
             OnSelectionChanged?.Invoke();
-            foreach (var stack in ContainerData.GetInventory())
+
+            _availableItems.Clear();
+            foreach (var itemConfig in ContainerItems.Keys)
             {
-                // What stays in the inventory list: for example, 5 held and 2 selected show 3. At
-                // zero or below the card returns to the pool.
-                var selectedCount = SelectedItems.ContainsKey(stack.ItemConfig) ? SelectedItems[stack.ItemConfig] : 0;
-                var inventoryCurrent = stack.Count - selectedCount;
+                // What stays in the inventory list: for example, 5 held and 2 selected show 3.
+                _availableItems.Add(itemConfig, GetAvailableCount(itemConfig));
+            }
 
-                if (inventoryCurrent <= 0)
+            UpdateList(_inventoryCards, _availableItems, InventoryContainer, itemConfig => ShowInfo(itemConfig, ContainerItems.GetCount(itemConfig)), SelectOne);
+            UpdateList(_selectedCards, SelectedItems, SelectedContainer, itemConfig => ShowInfo(itemConfig, SelectedItems.GetCount(itemConfig)), DeselectOne);
+        }
+
+        /// <summary>
+        /// Matches one list to the given counts: a card is updated if shown, created if not, and
+        /// returned to the pool when its item is at zero or below or missing.
+        /// </summary>
+        private void UpdateList(Dictionary<InventoryItemConfig, UIInventoryCard> cards, Dictionary<InventoryItemConfig, int> counts, Transform parent, Action<InventoryItemConfig> onInfoClick, Action<InventoryItemConfig> onClick)
+        {
+            foreach (var pair in counts)
+            {
+                if (pair.Value <= 0) continue;
+
+                if (cards.ContainsKey(pair.Key))
                 {
-                    if (_inventoryCards.ContainsKey(stack.ItemConfig))
-                    {
-                        Logic.UI.CardPool.Return(_inventoryCards[stack.ItemConfig]);
-                        _inventoryCards.Remove(stack.ItemConfig);
-                    }
-                }
-                else if (_inventoryCards.ContainsKey(stack.ItemConfig))
-                {
-                    _inventoryCards[stack.ItemConfig].SetCount(inventoryCurrent);
+                    cards[pair.Key].SetCount(pair.Value);
                 }
                 else
                 {
-                    // The info handler keeps the stack captured when the card was created.
-                    var card = Logic.UI.CardPool.Get(stack.ItemConfig, InventoryContainer)
-                        .SetCount(inventoryCurrent)
-                        .SetOnInfoClick(() => UIDialogManager.I.ShowItemInfo(stack, null))
-                        .SetOnClick(() =>
-                        {
-                            // Stops adding once the selected count reaches the count held in the
-                            // snapshot from Init.
-                            if (ContainerItems.GetCount(stack.ItemConfig) <= SelectedItems.GetCount(stack.ItemConfig)) return;
-                            SelectedItems.TryModify(stack.ItemConfig, 1);
-                            UpdateCards();
-                        });
-                    _inventoryCards.Add(card.Config, card);
+                    // Handlers get only the item, never a count, because the card can outlive the
+                    // container it was created for.
+                    var card = Logic.UI.CardPool.Get(pair.Key, parent)
+                        .SetCount(pair.Value)
+                        .SetOnInfoClick(() => onInfoClick(pair.Key))
+                        .SetOnClick(() => onClick(pair.Key));
+                    cards.Add(card.Config, card);
                 }
             }
 
-            // Removes inventory cards whose item is no longer in the snapshot.
-            CleanUp(_inventoryCards, ContainerItems);
-
-            // Selected cards follow the same three cases: returned at zero, updated if shown,
-            // otherwise created.
-            foreach (var pair in SelectedItems)
-            {
-                var selectedCount = pair.Value;
-                if (selectedCount <= 0)
-                {
-                    if (_selectedCards.ContainsKey(pair.Key))
-                    {
-                        Logic.UI.CardPool.Return(_selectedCards[pair.Key]);
-                        _selectedCards.Remove(pair.Key);
-                    }
-                }
-                else if (_selectedCards.ContainsKey(pair.Key))
-                {
-                    _selectedCards[pair.Key].SetCount(selectedCount);
-                }
-                else
-                {
-                    // The info handler reads the selected count at click time, not the count when
-                    // the card was created.
-                    var card = Logic.UI.CardPool.Get(pair.Key, SelectedContainer)
-                        .SetCount(selectedCount)
-                        .SetOnInfoClick(() => UIDialogManager.I.ShowItemInfo(new InventoryItemStack() {ItemConfig = pair.Key, Count = SelectedItems.GetCount(pair.Key)}, null))
-                        .SetOnClick(() =>
-                        {
-                            // Each click moves one item from the selected list back to the
-                            // inventory list.
-                            SelectedItems.TryModify(pair.Key, -1);
-                            UpdateCards();
-                        });
-                    _selectedCards.Add(card.Config, card);
-                }
-            }
-
-            // Returns selected cards whose item now has a count of zero or is missing.
-            CleanUp(_selectedCards, SelectedItems);
+            // Returns the cards of the items skipped above and of items no longer counted.
+            CleanUp(cards, counts);
         }
 
         /// <summary>
@@ -173,6 +163,11 @@
                 Logic.UI.CardPool.Return(createdCards[itemConfig]);
                 createdCards.Remove(itemConfig);
             }
+        }
+
+        private void ShowInfo(InventoryItemConfig itemConfig, int count)
+        {
+            UIDialogManager.I.ShowItemInfo(new InventoryItemStack() {ItemConfig = itemConfig, Count = count}, null);
         }
 
         /// <summary>
